The container list can only be printed as a whole. Every page goes to the printer as its own job, so when a sheet jams or comes out damaged partway through a long list, the operator's only choice is to print every page again. Callers need a way to print just a chosen range of pages. Reprinted pages should carry the same page counter and the same row numbers as in the full printout. Callers also need to know how many pages the list takes before they choose. Printing everything must keep working exactly as it does now.

Today `Print` shows a progress message and calls `PrintSheet`. Any exception is turned into a message box, and the report is closed in `finally`. `PrintSheet` works out `totalPages` from `containerInfo.Rows.Count` by ceiling division, with a floor of one page for an empty table. It then walks `pageIndex` from 0 up to `totalPages`. For each page it sets the `PageCount` text object to "page/total", fills or blanks all 25 slots, and calls `PrintToPrinter(1, false, 0, 0)`. Each page is therefore a separate print job, and the loop always starts at the first page.

That per-page structure makes a partial reprint cheap in principle, because nothing on a page depends on the pages before it. The slot text comes only from `pageIndex * ContainerPerPage + i`, and the counter comes only from `pageIndex` and `totalPages`. The only thing missing is a way to tell the loop where to start and stop. A caller that offers a choice of pages also needs the page count before printing, and today that number exists only as a local inside `PrintSheet`.

I don't want to use the engine's own page bounds in `PrintToPrinter`. The layout only ever holds one page's worth of slots at a time, so the engine always sees a single page. Its start and end numbers would not mean anything for the list. The range has to be applied where the list is paged, in our own loop.

So I move the page count into a public read-only `PageCount` property. It keeps the same arithmetic and the same empty-table rule, and `PrintSheet` reads it instead of its local computation. A property suits this: the value depends only on the table's current rows, and it reads nothing from the report. It also stays usable after `Print` has closed `conRpt`. The name matches the text object in Section4, but that is a string key in a different collection, so nothing collides.

Next I add `Print(int fromPage, int toPage)`, with one-based page numbers and an inclusive range, because that is how an operator names pages. The existing `Print()` becomes `Print(1, int.MaxValue)`. I let `PrintSheet` clamp a `toPage` past the end to the last page. That way the full print doesn't have to read `containerInfo` outside the `try`. It also means a missing or broken table still ends in the same message box as before, and is not thrown at the caller. Both existing callers use `Print()` as a plain statement and keep compiling and behaving as they do now.

Validation lives at the top of `PrintSheet`, so it runs inside the `try` and the `finally` still closes the report. A `fromPage` below 1 or above `PageCount`, or a `toPage` below `fromPage`, throws `ArgumentOutOfRangeException` before any page is sent. The existing `catch` shows its message. I write the messages in Chinese like the other texts in the file. A bad range thus prints nothing and behaves like any other print failure. The caller still cannot tell from a return value that the print failed, and the comment in `catch` stays true.

I clamp an oversized `toPage` but reject an oversized `fromPage`. An end past the last page has an obvious meaning, "through the end", and the full print relies on it. A start past the last page means there is nothing to print, and printing nothing silently would look like success.

The loop then runs `pageIndex` from `fromPage - 1` while it is below `toPage`. Because `pageIndex` stays zero-based and counts from the start of the whole list, the counter text, the row offsets and the "26."-style numbering on a reprinted page are identical to the first printing. The progress message keeps using the list's `totalPages`, so it reads "第2页/共3页" for a single reprinted page. That is the page's real position. The blanking of unused slots is untouched, so a reprinted short last page still clears every slot past the data.

Take a table of 60 rows. Under the present lines, `Print()` gives `totalPages` 3 and prints "1/3", "2/3" and "3/3". Page 3 holds rows 50 to 59, numbered "51." to "60.", and slots 10 to 24 are blank. Under the new lines, `Print()` clamps `int.MaxValue` to 3 and prints exactly the same three pages in the same order. `Print(2, 2)` prints one page, counter "2/3", holding rows 25 to 49 numbered "26." to "50.". `Print(3, 10)` clamps to 3 and prints only the last page, exactly as above. `Print(4, 5)` shows the range error, sends nothing, and closes the report.

For an empty table, `PageCount` is 1. `Print()` still prints one page of blank slots marked "1/1", as the old `else` branch did. `Print(1, 1)` is the same, and `Print(2, 2)` is an error. One instance still prints only once, because `Print` closes `conRpt` in either overload. A caller that reprints a range therefore builds a new `DecContainerRpt`, as the existing callers already do per print. It can read `PageCount` beforehand to offer the choice.

The header comment needs to mention the range. The ceiling-division comment moves with the arithmetic into the property, and the empty-table remark goes into the property's summary. The comment on the `PrintToPrinter` call stays accurate, since page bounds 0 and 0 still mean all pages of the current layout state. The remaining comments in `Print` are still true.

A test should pin down that `Print()` on 60 rows produces the three pages exactly as before. It should check that `Print(2, 2)` produces one page whose counter reads "2/3" and whose first slot reads "26.". It should check that a clamped `toPage` prints through the last page. It should also check that an out-of-range start prints nothing and still closes the report. `PageCount` should be checked for 0, 25 and 26 rows, giving 1, 1 and 2.

@@ -2,8 +2,10 @@
  * Prints a container list through the DecContainer layout, 25 rows to a page. Rows are read from a
  * DataTable's CONTAINER_ID and CONTAINER_MD columns. For each page, every slot in the Containers
  * section is filled or blanked, and the page counter in Section4 is set. Each page is then sent to
- * the printer as its own print call. Print reports errors in a message box and closes the report
- * afterwards in every case.
+ * the printer as its own print call. A range of pages can be printed on its own, for example to
+ * reprint pages spoiled by a paper jam; the page counter and row numbers on those pages stay the
+ * ones of the full list. Print reports errors in a message box and closes the report afterwards in
+ * every case.
  */
 using System;
 using Renlera.DEC.Common;
@@ -26,6 +28,23 @@
         private DecContainer conRpt;
         private DataTable containerInfo;
         private PrintMsgDlg msgDlg;
+
+        /// <summary>
+        /// Number of pages the whole list takes, counted from the rows as they are now. An empty
+        /// table still takes one page of blank slots.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int containerRowCount = containerInfo.Rows.Count;
+                // This is ceiling division: 25 rows give (24/25)+1 = 1 page, and 26 rows give
+                // (25/25)+1 = 2.
+                if (containerRowCount > 0)
+                    return (containerRowCount - 1) / ContainerPerPage + 1;
+                return 1;
+            }
+        }
         
         /// <summary>
         /// The printer is chosen here, before any printing; msgDialog may be null, and progress
@@ -40,13 +59,27 @@
             conRpt.PrintOptions.PrinterName = printerName;                  
         }
 
+        /// <summary>
+        /// Prints every page of the list.
+        /// </summary>
         public void Print()
+        {
+            Print(1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints pages fromPage to toPage, both one-based and inclusive. A toPage past the last
+        /// page stops at the last page. A range that starts before page 1 or after the last page,
+        /// or that ends before it starts, is reported like any other print error and nothing is
+        /// printed.
+        /// </summary>
+        public void Print(int fromPage, int toPage)
         {
             try
             {
                 if (msgDlg != null)
                     msgDlg.SetMsg("正在打印集装箱附加页...");
-                PrintSheet();
+                PrintSheet(fromPage, toPage);
             }
             catch (Exception ex)
             {
@@ -61,19 +94,24 @@
             }
         }
 
-        private void PrintSheet()
+        private void PrintSheet(int fromPage, int toPage)
         {
-            int totalPages;
             int containerRowCount = containerInfo.Rows.Count;
-            // This is ceiling division: 25 rows give (24/25)+1 = 1 page, and 26 rows give
-            // (25/25)+1 = 2. An empty table still prints one page of blank slots.
-            if (containerRowCount > 0)
-                totalPages = (containerRowCount - 1) / ContainerPerPage + 1;
-            else
-                totalPages = 1;
+            int totalPages = PageCount;
+
+            // The range is checked before any page is sent, so a bad range prints nothing.
+            if (fromPage < 1 || fromPage > totalPages)
+                throw new ArgumentOutOfRangeException("fromPage", "起始页必须在1到" + totalPages + "之间");
+            if (toPage < fromPage)
+                throw new ArgumentOutOfRangeException("toPage", "结束页不能小于起始页");
+            // An end past the last page means "through the last page"; Print() relies on this.
+            if (toPage > totalPages)
+                toPage = totalPages;
 
             int rowIndex, pageIndex;
-            for (pageIndex = 0; pageIndex < totalPages; pageIndex++)
+            // pageIndex stays zero-based and counts from the start of the whole list, so the page
+            // counter and row numbers of a reprinted page match the full printout.
+            for (pageIndex = fromPage - 1; pageIndex < toPage; pageIndex++)
             {
                 ((TextObject)conRpt.Section4.ReportObjects["PageCount"]).Text = (pageIndex + 1).ToString() + "/" + totalPages;
                 // Every slot is written on every page, so text left from the previous page cannot
